The offline earnings paid after a sleep come out wrong whenever the camera and a boost both ran out partway through. The camera's share is spread as an average over the whole sleep, so boosted seconds at the start get no more camera power than unboosted seconds later. When a boost ran out during sleep, the union boost is dropped for the entire sleep. A camera time longer than the sleep can even push the no-camera share below zero. Each stretch of the sleep should be paid at the boosts and at the camera or sleeping power actually in force during that stretch.

After the early exits, CountSleepingCapital works in two separate steps that never meet. First it turns camera coverage into two rates. withCameraRate is 1 if the camera is still active, otherwise GetCameraActivedTimeFromSleep() / pastSecond when the camera's start time is set and 0 when it is not, and noCameraRate is 1 minus that. Then it computes an unpowered tempIncome from the boosts. At the end it multiplies the whole tempIncome by noCameraRate × GetSleepingPower() plus withCameraRate × GetSleepingWithCameraPower(). The camera share is therefore applied to the average of the boosted and unboosted seconds, not to the seconds the camera actually covered.

That is where the accuracy goes. Every effect that is still counting on resume was running when the sleep began, because the pause handler clears any boost or camera that is not active. So each effect covers the sleep from second 0 up to the moment it ran out. A boost and the camera that both run out at 1800 s overlap exactly: the boosted seconds are also the camera seconds. The current formula blends them, so the boosted half of the sleep is paid partly at sleeping power and the plain half partly at camera power.

Here are concrete numbers, assuming a 2000-boost power of 2, sleeping power 0.5 and camera power 0.8. Take income 10, a 3600 s sleep, and the 2000 boost and the camera both ending at 1800 s, with no 400 boost. Today the ended-boost branch pays 10 × 1800 × 2 = 36000 for the boosted part and 18000 for the rest, so tempIncome is 54000. withCameraRate is 0.5, giving 54000 × 0.5 × 0.5 + 54000 × 0.5 × 0.8 = 13500 + 21600 = 35100. Paying each stretch at what was really in force gives 36000 × 0.8 + 18000 × 0.5 = 28800 + 9000 = 37800.

There is a second inconsistency in the boost half. When no boost ran out, the else branch calls the one-argument GetIncomeByPastSeconds, which includes IsActiveUnionBoost(). When a boost did run out, every call passes false for union. So an active union boost vanishes for the whole sleep exactly when a 400 or 2000 boost ended in it. The union boost has no measured time in sleep, so its present state is the only thing to go on. I apply it to every stretch in both situations, which is what the common path already does.

The third problem is a bound. Nothing keeps GetCameraActivedTimeFromSleep() within pastSecond. If it ever reports more than the sleep, withCameraRate goes above 1 and noCameraRate goes negative, which subtracts sleeping-power income from the total. The boost times have the same exposure: a second2000 above pastSecond would drive pastSecond negative in the branch's subtractions.

The branch itself is hard to follow. It pairs the two boosts by hand, subtracts the shorter from the longer, then picks whichever remains. Every stretch is truncated to ulong before the camera rates are applied, and stretches shorter than a second are skipped entirely by the pastSecond >= 1 guards. Adding the camera as a third effect to that hand-pairing would multiply the cases.

So I rewrite the sleep payout around the one fact that makes it simple: every effect covers [0, its own seconds). For each of the 2000 boost, the 400 boost and the camera I compute one number of seconds. It is pastSecond if the effect is still active. It is 0 if its start time is 0. Otherwise it is the measured ran-out time clamped into 0 to pastSecond. These are the same three states the current code distinguishes for each boost and for the camera, so the DataManager calls stay the same and are made under the same conditions.

The sleep is then cut at 0, at each of those three values and at pastSecond. After sorting, each pair of neighbouring cuts with positive length is a stretch. An effect is on for a whole stretch exactly when its seconds are not below the stretch's end. The cuts come from the effects' own ends, so no effect can change inside a stretch. Zero-length pairs come from effects that never started or that ran out at the same moment, and they are skipped. A small private struct holds the stretch length and the three flags. The loop in CountSleepingCapital pays each stretch at the boosts with union as it is now, then multiplies by GetSleepingWithCameraPower() or GetSleepingPower(). Only the sum for the whole sleep is truncated before the uncollected GetSleepingCapital() is added on top, as today.

To pay a stretch without rounding I need the unrounded product that GetIncomeByPastSeconds builds before its cast. I move the multiplier logic into a double-returning method and make the four-argument GetIncomeByPastSeconds cast its result. The expression is identical, so Update's payout and the one-argument overload give exactly what they give now. The "income 10 for 3 s at power 1.5 gives 45" example still holds for the truncating version.

I considered keeping the rate approach and only fixing the blend, by computing a camera rate separately for boosted and unboosted seconds. With two boosts that can end in either order relative to the camera, that becomes a table of overlaps. The cut list handles any order with one comparison per effect and extends naturally if another timed effect appears. It also drops the extra truncation per stretch. Sub-second remainders are now paid, where today's guards threw them away.

Some things stay as they are. The two early returns, the under-one-second path and the non-NO_TROUBLE condition still clear the stamp, save and set isCountedSleepingCapita. After the payout, ClearAppIntoSleepTime, SetSleepingCapital, SaveData and the flag are untouched, and tempPastSeconds still records the unmodified sleep length. The example comment near the final sum is rewritten to the new arithmetic, and the method's summary and the file header no longer describe a boost-only split. CheckSleepingCapital and AddSleepingCapital only read and clear the stored sleeping capital, so they need nothing.

Edge cases: with no boost and no camera, the cuts are 0, 0, 0, 0 and pastSecond. That gives one stretch at sleeping power and current union state, the same as today's else branch times noCameraRate = 1, apart from truncating once instead of twice. With the camera still active and a boost active too, there is a single stretch with camera power, again matching today. If the camera ended at 900 s and the 2000 boost at 1800 s in a 3600 s sleep, there are three stretches: 900 s boosted with camera, 900 s boosted without, and 1800 s plain. Today that case is one averaged blend with a camera rate of 0.25.

A test should pin down the 3600 s example above at 37800 and the three-stretch split just described. It should check that a still-active union boost multiplies a sleep in which the 400 boost ran out, and that a camera time reported beyond pastSecond pays the whole sleep at camera power and never less. It should also show that a sleep with no effects at all gives the same total as the unchanged one-argument path, apart from the single truncation.

@@ -2,8 +2,9 @@
  * Keeps the player's capital and tap count in fields, adds automatic income each frame and tap
  * income on each tap, and turns time spent paused into a stored sleeping-capital amount. Pausing
  * writes capital, tap count and the sleep time through DataManager and schedules notifications.
- * Resuming cancels them and runs CountSleepingCapital, which splits the sleep into stretches paid
- * at different boost multipliers. CheckSleepingCapital then reads the stored wake-up condition and
+ * Resuming cancels them and runs CountSleepingCapital, which cuts the sleep wherever a boost or
+ * the camera ran out and pays each stretch at the boosts and the sleeping or camera power in force
+ * during it. CheckSleepingCapital then reads the stored wake-up condition and
  * sleeping capital to choose a popup, and AddSleepingCapital moves that capital into the live
  * total. Update earns nothing until Init or UpdataIncome has loaded income.
  */
@@ -29,6 +30,17 @@
 	/// GetIncomeSepCumma uses the count as taps per second.
 	/// </summary>
 	List<float> tapTimeStamps = new List<float>();
+
+	/// <summary>
+	/// A part of one sleep during which no boost and no camera ran out, so a single set of
+	/// multipliers applies to all of it.
+	/// </summary>
+	struct SleepStretch {
+		public double seconds;
+		public bool isActive2000;
+		public bool isActive400;
+		public bool isActiveCamera;
+	}
 
 	void Start(){
 		timeElapsed = 0f;
@@ -83,9 +95,10 @@
 	}
 
 	/// <summary>
-	/// Pays for the time since the stored sleep stamp, splits it between boost stretches and camera
-	/// coverage, adds the result to any uncollected sleeping capital and saves it; it always clears
-	/// the sleep stamp so the same sleep is not paid twice.
+	/// Pays for the time since the stored sleep stamp stretch by stretch, each at the boosts active
+	/// in it and at camera power while the camera ran or sleeping power after, adds the result to
+	/// any uncollected sleeping capital and saves it; it always clears the sleep stamp so the same
+	/// sleep is not paid twice.
 	/// </summary>
 	public void CountSleepingCapital() {
 		
@@ -112,83 +125,51 @@
 			}
 
 
-			// The two rates always sum to 1. Camera still active: with 1, no 0. Camera running
-			// 1800 s of a 3600 s sleep: with 0.5, no 0.5.
-			double noCameraRate = 1;
-			double withCameraRate = 0;
+			// Every effect below was on from the start of the sleep, so each one covers the sleep
+			// from 0 up to its seconds. Still active: the whole sleep. Never started: none. Ran out:
+			// its measured time, kept inside the sleep.
+			double second2000 = 0;
+			if(DataManager.IsActive2000Boost()){
+				second2000 = pastSecond;
+			} else if(DataManager.boost2000StartTime != 0){
+				second2000 = ClampToSleep(DataManager.Get2000BoostActivedTimeFromSleep(), pastSecond);
+			}
+			double second400 = 0;
+			if(DataManager.IsActive400Boost()){
+				second400 = pastSecond;
+			} else if(DataManager.boost400StartTime != 0){
+				second400 = ClampToSleep(DataManager.Get400BoostActivedTimeFromSleep(), pastSecond);
+			}
+			double secondCamera = 0;
 			if(DataManager.IsActiveCamera()){
-				withCameraRate = 1;
+				secondCamera = pastSecond;
 			} else if(DataManager.cameraStartTime != 0){
-				withCameraRate = DataManager.GetCameraActivedTimeFromSleep() / pastSecond;
-			}
-			noCameraRate -= withCameraRate;
-			// The camera and sleeping powers below apply to this sleep's amount only; sleeping
-			// capital not yet collected is added after them.
-			ulong tempIncome = 0;
-
-			// Taken only when a boost has a start time but is no longer active; otherwise the
-			// whole sleep is paid at the boost states as they are now.
-			if( (DataManager.boost2000StartTime != 0 && !DataManager.IsActive2000Boost()) || 
-				(DataManager.boost400StartTime != 0 && !DataManager.IsActive400Boost())){
-				Debug.Log("boost end in sleep");
-				double second2000;
-				if(DataManager.boost2000StartTime == 0){
-					second2000 = 0;
-				}else if(DataManager.IsActive2000Boost()){
-					second2000 = pastSecond;
+				secondCamera = ClampToSleep(DataManager.GetCameraActivedTimeFromSleep(), pastSecond);
+			}
+			Debug.Log("past:" + pastSecond + " / 2000boost:"+ second2000 + " / 400boost:" + second400 + " / camera:" + secondCamera);
+
+			// The union boost has no measured time in sleep, so its present state applies to every
+			// stretch, whether or not another boost ran out.
+			bool isActiveUnion = DataManager.IsActiveUnionBoost();
+			// Each stretch is paid without rounding; only this sleep's sum is truncated, and the
+			// sleeping capital not yet collected is added after that.
+			double sleepIncome = 0;
+			foreach(SleepStretch stretch in GetSleepStretches(pastSecond, second2000, second400, secondCamera)){
+				double stretchIncome = GetRawIncomeByPastSeconds(stretch.seconds, stretch.isActive2000, stretch.isActive400, isActiveUnion);
+				if(stretch.isActiveCamera){
+					stretchIncome *= DataManager.GetSleepingWithCameraPower();
 				} else {
-					second2000 = DataManager.Get2000BoostActivedTimeFromSleep();
+					stretchIncome *= DataManager.GetSleepingPower();
 				}
-				double second400;
-				if(DataManager.boost400StartTime == 0){
-					second400 = 0;
-				}else if(DataManager.IsActive400Boost()){
-					second400 = pastSecond;
-				} else {
-					second400 = DataManager.Get400BoostActivedTimeFromSleep();
-				}
-	
-				Debug.Log("past:" + pastSecond + " / 2000boost:"+ second2000 + " / 400boost:" + second400);
-				if(second2000 >= 1 && second400 >= 1){
-					if(second2000 > second400){
-						tempIncome += GetIncomeByPastSeconds(second400,true,true,false);
-						second2000 -= second400;
-						pastSecond -= second400;
-						Debug.Log("sec400 & 2000 tempIncome:" + tempIncome);
-						second400 = 0;
-					} else {
-						tempIncome += GetIncomeByPastSeconds(second2000,true,true,false);
-						second400 -= second2000;
-						pastSecond -= second2000;
-						Debug.Log("sec2000 & 400 tempIncome:" + tempIncome);
-						second2000 = 0;
-					}
-				}
-				if(pastSecond >= 1){
-					if(second2000 > second400){
-						tempIncome += GetIncomeByPastSeconds(second2000,true,false,false);
-						pastSecond -= second2000;
-						Debug.Log("sec2000 tempIncome:" + tempIncome);
-					} else {
-						tempIncome += GetIncomeByPastSeconds(second400,false,true,false);
-						pastSecond -= second400;
-						Debug.Log("sec400 tempIncome:" + tempIncome);
-					}
-				}
-				if(pastSecond >= 1){
-					tempIncome += GetIncomeByPastSeconds(pastSecond,false,false,false);
-				}
-				Debug.Log("total tempIncome:" + tempIncome);
-	
-			} else {
-				Debug.Log("no special boost or boost is active");
-				tempIncome += GetIncomeByPastSeconds(pastSecond);
-			}
-			
-			// Example: tempIncome 1000, rates 0.5/0.5, sleeping power 0.5, camera power 0.8 gives
-			// 250 + 400 = 650, truncated to a whole number, plus the stored sleeping capital.
-			tempIncome = DataManager.GetSleepingCapital() + (ulong)(tempIncome * noCameraRate * DataManager.GetSleepingPower() + tempIncome * withCameraRate * DataManager.GetSleepingWithCameraPower());
-			Debug.Log("TempIncome:" + tempIncome + "/ no " + noCameraRate + ":with " + withCameraRate);
+				sleepIncome += stretchIncome;
+				Debug.Log("stretch " + stretch.seconds + "s 2000:" + stretch.isActive2000 + " 400:" + stretch.isActive400 + " camera:" + stretch.isActiveCamera + " income:" + stretchIncome);
+			}
+
+			// Example: income 10 over 3600 s, a 2000 boost of power 2 and the camera both ending at
+			// 1800 s, sleeping power 0.5, camera power 0.8: 36000 × 0.8 + 18000 × 0.5 = 37800,
+			// truncated to a whole number, plus the stored sleeping capital.
+			ulong tempIncome = DataManager.GetSleepingCapital() + (ulong)sleepIncome;
+			Debug.Log("TempIncome:" + tempIncome + " / sleep income:" + sleepIncome);
 	
 			DataManager.ClearAppIntoSleepTime();
 			DataManager.SetSleepingCapital(tempIncome);
@@ -197,6 +178,54 @@
 
 	}
 
+
+	/// <summary>
+	/// Cuts a sleep of pastSecond at every point where a boost or the camera ran out and tells for
+	/// each stretch which of them were still on. Zero-length stretches are left out, so effects
+	/// that ran out together share one cut. With a 3600 s sleep, the camera ending at 900 s and the
+	/// 2000 boost at 1800 s this gives 900 s (boost, camera), 900 s (boost) and 1800 s (neither).
+	/// </summary>
+	List<SleepStretch> GetSleepStretches(double pastSecond, double second2000, double second400, double secondCamera){
+		List<double> cuts = new List<double>();
+		cuts.Add(0);
+		cuts.Add(second2000);
+		cuts.Add(second400);
+		cuts.Add(secondCamera);
+		cuts.Add(pastSecond);
+		cuts.Sort();
+
+		List<SleepStretch> stretches = new List<SleepStretch>();
+		for(int i = 1; i < cuts.Count; i++){
+			double start = cuts[i - 1];
+			double end = cuts[i];
+			if(end <= start){
+				continue;
+			}
+			SleepStretch stretch = new SleepStretch();
+			stretch.seconds = end - start;
+			// Each effect covers the sleep from its start up to its own cut, so it is on for the
+			// whole stretch exactly when its cut is not before the stretch's end.
+			stretch.isActive2000 = second2000 >= end;
+			stretch.isActive400 = second400 >= end;
+			stretch.isActiveCamera = secondCamera >= end;
+			stretches.Add(stretch);
+		}
+		return stretches;
+	}
+
+	/// <summary>
+	/// Keeps a measured active time inside the sleep, so it can neither pay for more than the
+	/// sleep nor count as less than nothing.
+	/// </summary>
+	double ClampToSleep(double seconds, double pastSecond){
+		if(seconds < 0){
+			return 0;
+		}
+		if(seconds > pastSecond){
+			return pastSecond;
+		}
+		return seconds;
+	}
 
 	void Update () {
 	
@@ -232,10 +261,18 @@
 		return GetIncomeByPastSeconds(pastSeconds, DataManager.IsActive2000Boost(),DataManager.IsActive400Boost() ,DataManager.IsActiveUnionBoost());
 	}
 	/// <summary>
-	/// Active multipliers are multiplied together and the product is truncated to a whole number;
-	/// income 10 for 3 s at power 1.5 gives 45.
+	/// Same as GetRawIncomeByPastSeconds but truncated to a whole number; income 10 for 3 s at
+	/// power 1.5 gives 45.
 	/// </summary>
 	ulong GetIncomeByPastSeconds(double pastSeconds, bool isActive2000, bool isActive400 ,bool isActiveUnion){
+		return (ulong)GetRawIncomeByPastSeconds(pastSeconds, isActive2000, isActive400, isActiveUnion);
+	}
+
+	/// <summary>
+	/// Active multipliers are multiplied together and applied to income over pastSeconds with no
+	/// rounding, so the caller decides when a fraction is cut off.
+	/// </summary>
+	double GetRawIncomeByPastSeconds(double pastSeconds, bool isActive2000, bool isActive400 ,bool isActiveUnion){
 		float powerPerSeconds = 1;
 		if(isActive2000){
 			powerPerSeconds *= DataManager.Get2000BoostPower();
@@ -246,7 +283,7 @@
 		if(isActiveUnion){
 			powerPerSeconds *= DataManager.GetUnionBoostPower();
 		}
-		return (ulong)(income * pastSeconds * powerPerSeconds);
+		return income * pastSeconds * powerPerSeconds;
 	}
 
 	/// <summary>
